In the OK handler, every rejected input repeats the same steps: show a message in the dialog's style, then flag that the dialog must stay open. Forgetting the flag in a future check would be easy. State that rejection behaviour once, with messages, icons and outcomes unchanged.

btnOK_Click turns the user down in three situations: no template is selected, the target folder does not exist, or building the component path throws. Each time it shows a message box owned by the form, titled with this.Text and with a single OK button, then sets schliessenAbbrechen to true and returns. Only the message and the icon differ. The two statements belong together, but nothing ties them: a new check that shows its message and returns without setting the flag would probably let the dialog close on invalid input, since the flag is what the closing handler presumably looks at.

I want one private method, EingabeAblehnen, that takes the message and the icon, shows the box and then sets the flag. The icon has to be a parameter, because the two input checks use Asterisk while the exception case uses Hand, and users should keep seeing that difference. I leave the return in btnOK_Click. The method could return a bool for the caller to act on, but a plain return after the call keeps each exit readable where it happens. Folding the checks into one combined condition would not work either, as each has its own text and the template check must stay first.

Take SelectedIndex at -1. Today the handler shows the text for 9225 with the Asterisk icon, sets schliessenAbbrechen to true and returns before looking at the folder. Afterwards the same text and icon go through EingabeAblehnen, the flag is again true, and the folder is still not examined. If Path.GetFullPath throws, ex.Message appears with the Hand icon and the flag ends up true, both before and after.

The order inside the method matters slightly: the flag is set only once the message box has been dismissed, as now, so I keep that sequence. The method is private and no signature changes, so callers notice nothing. A test or manual check should cover all three rejections, confirming the icon and that the dialog stays open, and then that a corrected input still closes it.

@@ -203,23 +203,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the message and makes FormClosing cancel the close that the OK click causes.
+        /// </summary>
+        void EingabeAblehnen(string meldung, MessageBoxIcon symbol)
+        {
+            MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.OK, symbol);
+            schliessenAbbrechen = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Each failed check shows a message, sets schliessenAbbrechen and returns, which
             // leaves the public results unchanged.
             if (cboVorlage.SelectedIndex == -1)
             {
-                MessageBox.Show(this, ResourceStringDecoder.LookupString(9225), this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                schliessenAbbrechen = true;
+                EingabeAblehnen(ResourceStringDecoder.LookupString(9225), MessageBoxIcon.Asterisk);
                 return;
             }
 
             if (!Directory.Exists(txtZielordner.Text))
             {
-                MessageBox.Show(this, ResourceStringDecoder.LookupString(9265), this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                schliessenAbbrechen = true;
+                EingabeAblehnen(ResourceStringDecoder.LookupString(9265), MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -292,9 +297,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    schliessenAbbrechen = true;
+                    EingabeAblehnen(ex.Message, MessageBoxIcon.Hand);
                     return;
                 }
             }
